When a request gets no response within its timeout, the message fails at once and only advises the caller to hold and resend. Every caller who wants to survive one lost response has to write that loop alone.

Let callers choose how many times a message is sent again on timeout before it fails, and let them read how many resends were used. The two document fetches, by id and by owner, should accept that number directly when sent. Without such a choice, everything behaves as today, because many requests are not safe to repeat.

When the timeout fires, the message sets `_state` to `State.ERROR`, fills in `ErrorType.TIMEOUT` and `ErrorAction.HOLD_AND_RESEND`, and calls `CompleteRequest()`. The advice in `action` is sensible, but nothing in the message acts on it. `Resend()` exists and simply calls `Send ()`, so a caller who wants a second attempt must wait for the failure, count attempts and call it from the callback.

That is awkward for the document fetches in particular. `GetDocumentByIdMessage` and `GetDocumentsMessage` only read, judging by their names, so asking twice is probably harmless, and a single lost response should not have to reach the game as an error. The need is therefore a resend count that the message honours itself, with the final outcome still delivered through the same completion path.

I put the count in a public field, `resendsOnTimeout`, next to `timeout`, because the two belong together and `timeout` is already a public field that callers can set. An `int` field starts at 0, and 0 means that the first timeout is final. A negative value has the same effect, because the check is `_resendsUsed >= resendsOnTimeout`. Nobody gets a repeated request without asking for one, which matters because a request that changes something on the server could be applied twice if only its response is lost.

The decision belongs in the timeout handler, just before the message is marked as failed. A new helper, `ResendAfterTimeout`, returns true when the request has gone out again and false when the message should fail now. On true the handler returns early and `_state` stays `State.WAITING`. On false it continues into the existing failure lines, so the status, error type, description and action of a final timeout are those a caller gets today.

The obvious alternative is to have the handler call `Resend()`. That does not work, because `Send()` registers the transaction and hands the request to the client only if `_state` is not `State.WAITING`, and at the moment of a timeout it still is. Calling it would start another timer and send nothing. Moving the state to `State.ERROR` first would get past that check, but the message would briefly claim to have failed, and the same branch is where I want to reset the counter. A separate path for automatic attempts is clearer.

Take a document fetch with a timeout of 10 seconds whose first response is lost, while a second one would arrive 1 second after its request. Today the message fails at 10 seconds with `ErrorType.TIMEOUT`. With `resendsOnTimeout` set to 2, the helper sees `_resendsUsed` at 0, raises it to 1, starts a new 10-second timer and sends the request again. The response arrives at about 11 seconds, the message completes normally, and `resendsUsed` reads 1.

If the server never answers, the same settings give attempts at 0, 10 and 20 seconds and a `TIMEOUT` failure at about 30 seconds, with `resendsUsed` at 2. So `timeout` now limits one attempt rather than the whole exchange once resends are requested, and the comment on the field says so. With the count left at 0, the failure still comes at 10 seconds.

Every attempt uses the same request object and the same `transaction`, and the registration made by `Send()` is left alone between attempts. This is deliberate: if the answer to the first attempt is merely slow, it can still complete the message while the second attempt is pending. A fresh transaction per attempt would throw that late answer away.

A resend can also fail to leave the client, in which case `GluonClient.Instance.Send(request)` returns false. I log that and let the message fail as a timeout. Reporting it as a send error would be misleading, because the first attempt did go out and may have reached the server. I also start the timer before sending, in the same order as `Send()`, and skip it when `timeout` is 0, which is how `Send()` already treats that value. A message sent with a timeout of 0 therefore never resends, since no timer exists to trigger it.

The counter returns to 0 inside the `_state != State.WAITING` branch of `Send()`. A message that has finished and is sent again by its caller thus gets its full number of resends, while a redundant `Send()` during a wait does not renew them. The count itself is read only when a timeout fires. This helps with methods such as `ApproveJoinGroupRequest`, which takes a delegate and an optional timeout and hands back the message: the caller can still set `resendsOnTimeout` on the returned message while it is waiting.

For the two document fetches I also want a `Send` that takes the delegate, the timeout and the resend count together, since those are the calls where I expect this to be used. The count stays on the message afterwards, so a later send of the same object keeps it. I leave the other message types without the extra overload: the field works for them too, and having to set it explicitly is a useful pause before repeating a request that writes. One point still has to be checked in `GluonClient`: `SetTimeout` is now called with the same transaction from inside the callback of the timer that has just fired, so the client must not discard the new timer when that callback returns.

A test with a fake client should pin down four things. With the count at 0, one timeout gives one send and one failure. With the count at 2 and no answer, there are three sends and a single `onResponse` call carrying `ErrorType.TIMEOUT`. An answer after the first resend gives success with `resendsUsed` at 1. A client that refuses the resend produces the timeout failure immediately, without waiting for another period. Sending the finished message again should then show `resendsUsed` back at 0.

@@ -234,6 +234,13 @@
 		public GetDocumentByIdMessage(GetDocumentByIdRequest req) : base(req) {
 		}
 
+		// The timeout applies to each attempt, see resendsOnTimeout.
+		public void Send(OnResponse deleg, float timeout, int resendsOnTimeout){
+			onResponse = deleg;
+			this.resendsOnTimeout = resendsOnTimeout;
+			Send(timeout);
+		}
+
 		public void Send(OnResponse deleg){
 			onResponse = deleg;
 			Send(DEFAULT_DOCUMENT_TIMEOUT);
@@ -268,6 +275,13 @@
 		}
 
 		public GetDocumentsMessage(GetDocumentsRequest req) : base(req) {
+		}
+
+		// The timeout applies to each attempt, see resendsOnTimeout.
+		public void Send(OnResponse deleg, float timeout, int resendsOnTimeout){
+			onResponse = deleg;
+			this.resendsOnTimeout = resendsOnTimeout;
+			Send(timeout);
 		}
 
 		public void Send(OnResponse deleg){
@@ -685,6 +699,13 @@
 		public Response response;
 		protected State _state;
 		public float timeout;
+		// How many times the request is sent again when no response arrives within the timeout,
+		// before the message fails with ErrorType.TIMEOUT. The timeout applies to each attempt,
+		// so the longest wait is timeout * (resendsOnTimeout + 1).
+		// The default of 0 never resends. Only raise it for requests that are safe to repeat:
+		// the server may have handled an earlier attempt whose response was lost.
+		public int resendsOnTimeout;
+		protected int _resendsUsed;
 		protected string transaction;
 		protected object _mutex;
 
@@ -717,6 +738,10 @@
 				if(!complete){
 					if(response == null) {
 						response = new Response();
+					}
+					if(ResendAfterTimeout()){
+						// The request is on its way again, keep waiting.
+						return;
 					}
 					_state = State.ERROR;
 					response.status = GluonResponseStatus.FAILURE;
@@ -752,6 +777,37 @@
 			}
 		}
 
+		// Number of automatic resends attempted since the caller last sent this message.
+		// It is 0 when the first attempt was answered in time.
+		public int resendsUsed {
+			get {
+				return _resendsUsed;
+			}
+		}
+
+		// Called with _mutex held when an attempt has timed out.
+		// Returns true if the request went out again and the message should keep waiting,
+		// or false if the message should fail now.
+		private bool ResendAfterTimeout() {
+			if(_state != State.WAITING || _resendsUsed >= resendsOnTimeout){
+				return false;
+			}
+			_resendsUsed++;
+			GluonClient.Instance.LogMessage ("GluonMessage: No response within " + timeout + " seconds, resending (" + _resendsUsed + " of " + resendsOnTimeout + ")", LogLevel.LOG_LEVEL_WARN);
+
+			// The transaction stays registered between attempts, so a late response
+			// to an earlier attempt can still complete this message.
+			if(timeout != 0){
+				GluonClient.Instance.SetTimeout (this.CheckTimer, timeout, transaction);
+			}
+			if(!GluonClient.Instance.Send(request)){
+				// An earlier attempt did go out, so this is reported as a timeout and not as a send error.
+				GluonClient.Instance.LogMessage ("GluonMessage: Error attempting to resend a request after a timeout", LogLevel.LOG_LEVEL_ERROR);
+				return false;
+			}
+			return true;
+		}
+
 		public void Resend() {
 			Send ();
 		}
@@ -771,6 +827,8 @@
 					}
 
 					if(_state != State.WAITING){
+						// Sent by the caller, so the full number of resends is available again.
+						_resendsUsed = 0;
 						GluonClient.Instance.RegisterForMessage (transaction, OnGluonResponse);
 						_state = State.WAITING;
 						if(!GluonClient.Instance.Send(request)){
